On a gamepad there is no way to back out of a volume change in the options panel. Pressing a slider again and pressing Back both just return to its background, and the altered value stays. When Back steps out of a slider, the slider and its setting should return to what they were when the player entered it, while a second press should keep the new value. This should hold for sound, music and haptics. The haptics slider can be entered but ignores up and down today, so it needs to respond to them as well.

A gamepad player adjusts a slider here in two stages. The GPSelect methods move selection from the Slider_BG child to the slider element, and while that element is active, up and down change the value. There are two ways out: pressing the slider again, or Back. Both end in a SelectElement call on the Slider_BG child, and neither looks at the value. So the two exits are indistinguishable, and a player who only wanted to try a louder setting has to step back to the old one by eye.

The cause is simply that nothing is remembered. Each GPSelect method compares activeElement with its own slider's element and picks one of two targets, and the slider branch in Back finds the background and selects it. At no point is the value on entry kept, so Back has nothing to return to even if it wanted to.

Haptics has a second gap that matters here. GPSelectHaptic lets the player enter the haptics slider exactly like the others, but ReadGamepadInput only compares the active element with the sound and music sliders. With haptics active, an up press fails both comparisons and nothing happens. Cancelling an adjustment that can't be made would be meaningless, and the methods for stepping haptics already exist, so I add a third comparison to each direction and call Slider_Haptics_Up or Slider_Haptics_Down. The comment saying only sound and music respond then becomes wrong, so I reword it.

For the memory I need two fields: which slider was entered, and its value at that moment. One pair is enough for all three sliders, because only one element is active at a time. A start value per slider would work too, but it would leave open which of the three is current, and Back would have to work that out again from the element's name.

The entry point is the else branch of the GPSelect methods, and the confirming exit is the if branch. All three methods are the same code with a different slider, so recording and clearing inline would mean writing the same pair of assignments three times. I would rather have one private method that takes the slider and does the toggle together with the bookkeeping. The public GPSelect methods keep their names and signatures, since scene objects are probably wired to them, and each becomes a single call.

On the second press I clear the remembered slider before selecting the background. The value is already stored at that point, because each step applies it as it goes, so confirming needs no further work. Entering a slider always overwrites both fields, so a leftover from an earlier visit can't survive a fresh entry through these methods.

Back keeps its shape. Its slider branch still applies only when a joystick is active and the active element's name contains Slider but not BG, and it still ends on the background. The only difference is that it restores the value first. The order matters, because the restoring method checks that the active element really belongs to the remembered slider, and that stops being true once the background is selected.

That check is there for the case where a slider element becomes active by some route other than the GPSelect methods. Then the remembered slider is either null or a different one, and the right thing is to leave the values alone and let Back do what it does now. I take the reference into a local and clear the field before any early return, so whatever happens, the record is used at most once.

Take sound entered at 0.5 and raised to 0.7. Today Back selects Slider_BG and the volume stays at 0.7. With the change, the start value of 0.5 goes back into the slider, Slider_Sound runs so the audio setting follows, and then the background is selected. If the player presses the slider again instead, the record is cleared and 0.7 remains, just as now. Music behaves the same way through Slider_Music.

If the player enters a slider and backs out without touching it, nothing should happen beyond the change of selection. Calling the sound handler there would probably play the preview sound for no reason. I compare the current and start values with Mathf.Approximately rather than with plain equality, because stepping up and then down again in floats may not land on exactly the same number.

Haptics can't be restored by the same route as the other two. The comment in Slider_Haptics_Up says that each press moves exactly one strength level, and that limit comes from the handler. Say the player enters at 1.0, which is strength 2, and steps down twice to 0.0. Writing 1.0 into the slider and calling the handler once would bring the strength only to 1, and the slider would settle at 0.5. Calling it in a loop until the values agree would work, but it would write intermediate strengths for no benefit.

So for haptics I set the strength directly from the start value: 1.0 times 2.0 rounds to 2, which is cast to VibrationStrength and passed to SetHapticsVibrationStrength. Only then do I write the slider. Assigning a slider's value probably fires its callback, and if the slider moved first, the handler would see it far from the stored strength and nudge that by one level on its own. With the strength already in place, the two agree and the handler has nothing to correct. Rounding instead of truncating protects against a value a hair below a stop.

I considered delaying the settings instead, so that steps would only move the slider and a confirming press would apply them. That would make Back trivial, but the player would no longer hear the volume change while adjusting, which is the point of stepping through it. It would also make gamepad steps behave differently from dragging. Restoring on Back keeps the live feedback and touches only the path where the player asks to undo.

A test should pin down both exits for each slider: enter, step, press again and expect the new value; enter, step, Back and expect the old one, in the setting as well as on the slider. The haptics case needs two steps in one direction before Back, since a single step would also pass with the one-level handler. Two more cases are worth having: Back from an untouched slider should leave the setting unwritten, and a slider that was confirmed, entered again and then cancelled should return to the confirmed value, not to the first one.

@@ -35,6 +35,15 @@
     /// InApp and then clears it.
     /// </summary>
     bool inAppClosed = false;
+    /// <summary>
+    /// The slider last entered through the GPSelect methods and not yet left by a second press or
+    /// by Back; null when there is no adjustment to undo.
+    /// </summary>
+    UISlider gamepadSlider = null;
+    /// <summary>
+    /// The value gamepadSlider had when it was entered, which Back restores.
+    /// </summary>
+    float gamepadStartValue = 0.0f;
 
     void Start()
     {
@@ -49,8 +58,8 @@
     void ReadGamepadInput()
     {
         // A joystick ID of -1 or lower means no gamepad, so keyboard or touch use never reaches
-        // the step methods here. Only sound and music respond, and only while the slider element
-        // itself (not its Slider_BG) is selected.
+        // the step methods here. Each slider responds only while its own element (not its
+        // Slider_BG) is selected.
         if (InputController.ActiveJoystickID > -1)
         {
             if (InputController.Up())
@@ -62,6 +71,10 @@
                 else if (PanelsController.Instance.GamepadController.activeElement == musicSlider.GetComponent<GPSelectableElement>())
                 {
                     Slider_Music_Up();
+                }
+                else if (PanelsController.Instance.GamepadController.activeElement == hapticsSlider.GetComponent<GPSelectableElement>())
+                {
+                    Slider_Haptics_Up();
                 }
             }
             else if (InputController.Down())
@@ -73,6 +86,10 @@
                 else if (PanelsController.Instance.GamepadController.activeElement == musicSlider.GetComponent<GPSelectableElement>())
                 {
                     Slider_Music_Down();
+                }
+                else if (PanelsController.Instance.GamepadController.activeElement == hapticsSlider.GetComponent<GPSelectableElement>())
+                {
+                    Slider_Haptics_Down();
                 }
             }
         }
@@ -198,8 +215,10 @@
         }
         else if (InputController.ActiveJoystickID > -1 && PanelsController.Instance.GamepadController.activeElement.name.Contains("Slider") && !PanelsController.Instance.GamepadController.activeElement.name.Contains("BG"))
         {
-            // Moves selection from a slider element to its Slider_BG child rather than closing,
-            // matching the toggle in the GPSelect methods.
+            // Undoes the adjustment, then moves selection from the slider element to its Slider_BG
+            // child rather than closing. Pressing the slider a second time keeps the new value.
+            // The undo comes first because it checks which element is still selected.
+            RevertGamepadSlider();
             PanelsController.Instance.GamepadController.SelectElement(PanelsController.Instance.GamepadController.activeElement.transform.Find("Slider_BG").GetComponent<GPSelectableElement>());
         }
         else
@@ -221,39 +240,35 @@
 
     public void GPSelectMusic()
     {
-        // Pressing on the music slider a second time moves selection to its background, and any
-        // other state selects the slider itself.
-        if (PanelsController.Instance.GamepadController.activeElement == musicSlider.GetComponent<GPSelectableElement>())
-        {
-            PanelsController.Instance.GamepadController.SelectElement(musicSlider.transform.Find("Slider_BG").GetComponent<GPSelectableElement>());
-        }
-        else
-        {
-            PanelsController.Instance.GamepadController.SelectElement(musicSlider.GetComponent<GPSelectableElement>());
-        }
+        ToggleGamepadSlider(musicSlider);
     }
 
     public void GPSelectSound()
     {       
-        if (PanelsController.Instance.GamepadController.activeElement == soundSlider.GetComponent<GPSelectableElement>())
-        {
-            PanelsController.Instance.GamepadController.SelectElement(soundSlider.transform.Find("Slider_BG").GetComponent<GPSelectableElement>());
-        }
-        else
-        {
-            PanelsController.Instance.GamepadController.SelectElement(soundSlider.GetComponent<GPSelectableElement>());
-        }
+        ToggleGamepadSlider(soundSlider);
     }
 
     public void GPSelectHaptic()
     {
-        if (PanelsController.Instance.GamepadController.activeElement == hapticsSlider.GetComponent<GPSelectableElement>())
-        {
-            PanelsController.Instance.GamepadController.SelectElement(hapticsSlider.transform.Find("Slider_BG").GetComponent<GPSelectableElement>());
-        }
-        else
-        {
-            PanelsController.Instance.GamepadController.SelectElement(hapticsSlider.GetComponent<GPSelectableElement>());
+        ToggleGamepadSlider(hapticsSlider);
+    }
+
+    void ToggleGamepadSlider(UISlider slider)
+    {
+        GPSelectableElement element = slider.GetComponent<GPSelectableElement>();
+
+        // Pressing on a slider a second time keeps its value and moves selection to its
+        // background. Any other state selects the slider itself and remembers its value for Back.
+        if (PanelsController.Instance.GamepadController.activeElement == element)
+        {
+            gamepadSlider = null;
+            PanelsController.Instance.GamepadController.SelectElement(slider.transform.Find("Slider_BG").GetComponent<GPSelectableElement>());
+        }
+        else
+        {
+            gamepadSlider = slider;
+            gamepadStartValue = slider.value;
+            PanelsController.Instance.GamepadController.SelectElement(element);
         }
     }
 
@@ -335,6 +350,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slider entered with the gamepad, and the setting behind it, to the value it had
+    /// on entry. Does nothing if the selected element is not that slider.
+    /// </summary>
+    void RevertGamepadSlider()
+    {
+        UISlider slider = gamepadSlider;
+        gamepadSlider = null;
+
+        if (slider == null || PanelsController.Instance.GamepadController.activeElement != slider.GetComponent<GPSelectableElement>())
+            return;
+
+        // An unchanged slider needs no handler call, which also avoids a needless preview sound.
+        if (Mathf.Approximately(slider.value, gamepadStartValue))
+            return;
+
+        if (slider == hapticsSlider)
+        {
+            // Slider_Haptics moves only one strength level per call, too little after two steps.
+            // The strength is set directly, and before the slider, so that both already agree if
+            // the slider's callback runs.
+            GameController.Instance.SetHapticsVibrationStrength((VibrationStrength)Mathf.RoundToInt(gamepadStartValue * 2.0f));
+            slider.value = gamepadStartValue;
+        }
+        else
+        {
+            slider.value = gamepadStartValue;
+            if (slider == soundSlider)
+                Slider_Sound();
+            else
+                Slider_Music();
+        }
+    }
+
     public void Slider_Haptics_Up()
     {
         // A 0.5 step always exceeds the 0.35 threshold in Slider_Haptics, so each press moves
